Each player has a table of gamepad button labels next to the table of keyboard key names, but only the keyboard one does anything. Setting a player's gamepad confirm label to "Y" changes the text, yet confirm still fires on the X button, so whatever shows the label misleads the player. Gamepad actions should follow the labels in force at that moment, for all four players and all six actions. Default controls must stay as they are, Start must keep opening the menu, and a label that names no button should fail as loudly as a mistyped keyboard name.

The two families of tables look like twins, but they aren't. The keyboard reads pass an entry such as Input_Keyboard_Bomb[i] through Key, so a changed name takes effect on the next frame. The gamepad reads never touch the Input_Gamepad_ tables: they take the pad prefix and append a literal number, 0 for jump, 1 for bomb, 2 for confirm, 3 for the active item, 5 for dropping coins and 6 for stats. The labels are therefore decoration that happens to agree with the numbers.

They agree only for as long as nobody writes to them. The tables are public, static and writable, which invites rebinding, and the tutorial tests already assign "Y" to Input_Gamepad_Confirm[0]. The tutorial button guide probably puts these labels on screen, in which case a changed label tells the player to press a button that does something else.

What is missing is a link from a label to a button number. The defaults already imply most of it: A is 0, B is 1, X is 2, Y is 3, RB is 5 and Back is 6. The two numbers left in the range the code polls are 4, which no action uses, and 7, which raises the menu. On the usual layout those are LB and Start, and that completes a list of eight labels whose index is the button number.

I prefer an ordered array to a switch or a dictionary. The index is the mapping, so there is no second column to get wrong, and the check for any gamepad press can walk the same array instead of counting to a separate 8. Every button that can be bound is then also a button that moves slot 0 over to its gamepad, which matters because a remapped action on a button that isn't polled would look dead while the keyboard is active.

Another way is to store button numbers in the tables and derive labels for display. That changes the type of public fields that other code assigns strings to, so it breaks the tests at once. Turning each label into a number inside the gamepad branch would work, but it keeps two parallel lists of the same six actions, and that duplication is how one list came to ignore its tables.

So I let both devices share one set of reads. A small helper takes the slot and the two tables for an action, looks at PlayerInputType for that slot, and returns the key to poll. It treats 0 as keyboard and anything else as gamepad. Movement stays separate, since the keyboard builds a vector from keys and the gamepad reads two axes, and the menu check stays with the gamepad side.

Take slot 0 on its gamepad with the confirm label set to "Y". Under the present lines the poll is Joystick1Button2, so pressing X sets Input_ConfirmDown[0] to true and pressing Y leaves it false. Under the new lines "Y" is found at index 3, the poll becomes Joystick1Button3, and the results swap: Y confirms and X doesn't.

Now take slot 2 with nothing changed. Its bomb label is "B", index 1, and the slot number plus one gives Joystick3Button1, exactly what the literal form builds today. The same holds for the other five actions, because each default label sits at the index its literal number has now. For a keyboard slot the helper returns Key of the same table entry, so setting the jump name to "W" still makes W drive the three jump flags.

In that confirm example the active-item entry still says "Y" as well, so one press raises both flags. I leave that alone. The keyboard tables allow the same overlap, and some actions may reasonably share a button when they never matter at the same moment. Refusing or swapping duplicates is a matter for a settings screen, where there is someone to ask.

A label that isn't among the eight needs a decision. Falling back to the default button would hide the mistake and bring back the mismatch between text and behaviour that I want gone. Key already throws an ArgumentException for a name that is no KeyCode, so an unknown label does the same, with the label in the message. The match is case-sensitive, again like Key.

That exception is the one new way for existing code to fail. Today a label of "start" or an empty string is harmless; afterwards it throws on every frame in which that slot reads its gamepad, and slots later in the loop go unread. Any code that writes these tables still has to be checked for spellings beyond the eight. A slot on the keyboard never looks at its gamepad labels, so a bad one there stays quiet until the player switches over.

The menu has no table, so it stays on button 7 for every gamepad slot, now reached through the label Start. If someone binds an action to Start, that press both performs the action and raises Input_Menu. I think that is the right outcome, since the alternative is a player who can rebind the way to the menu out of existence.

The check for a gamepad press becomes a helper beside KeyboardUsed. It can stop at the first hit, because the only thing kept from it is whether any button went down. Cost isn't a worry: key names are already built and parsed every frame, and each gamepad lookup adds a search through eight short strings. The comments that describe where the arrays get their values need to mention both table families, otherwise the next reader will again take the labels for display text.

Input is polled statically from the engine, so pressing a button in a plain unit test is awkward. What deserves pinning down is the label mapping: the six defaults must resolve to 0, 1, 2, 3, 5 and 6 on the slot's own joystick, "Y" in the confirm table must resolve to 3, and an unknown label must throw an ArgumentException. In play, I would rebind one action on a gamepad other than the first, to confirm that the slot's own table and joystick are both used, and then check that Start still opens the menu.

@@ -2,16 +2,18 @@
  * Each frame Update goes through the four local player slots. For each slot it first checks
  * whether any of that gamepad's buttons 0 to 7 went down. Only slot 0 may then switch between
  * keyboard (0) and gamepad (1). Every per-player array is then filled from the device the slot now
- * has. The arrays are static and rewritten every frame, so a Down flag that a reader sets to false
- * stays false only until the next Update.
+ * has, using the keys or buttons that the Input_Keyboard_* and Input_Gamepad_* tables name at that
+ * moment. The arrays are static and rewritten every frame, so a Down flag that a reader sets to
+ * false stays false only until the next Update.
  */
 using UnityEngine;
 
 /// <summary>
 /// Turns keys and gamepads into the input arrays of the four local players, every frame. Player 0
 /// plays on the keyboard (arrows or WASD, keys named in Input_Keyboard_*) until a button of the
-/// first gamepad is pressed; players 1 to 3 use gamepads 2 to 4. The "Down" flags are true only in
-/// the frame the key went down; their readers write false to use them up.
+/// first gamepad is pressed; players 1 to 3 use gamepads 2 to 4. The gamepad buttons are named in
+/// Input_Gamepad_*. The "Down" flags are true only in the frame the key or button went down; their
+/// readers write false to use them up.
 /// </summary>
 public class MyInputManager : MonoBehaviour
 {
@@ -49,7 +51,8 @@
 	public static string[] Input_Keyboard_ShowStats = new string[] { "Tab", "Tab", "Tab", "Tab" };
 	public static string[] Input_Keyboard_DropCoins = new string[] { "C", "C", "C", "C" };
 
-	//	Gamepad button labels per player
+	//	Gamepad button labels per player. Each must be an entry of GamepadButtons; Update reads the
+	//	button that is named here, so a changed label moves the action as well.
 	public static string[] Input_Gamepad_Jump = new string[] { "A", "A", "A", "A" };
 	public static string[] Input_Gamepad_Bomb = new string[] { "B", "B", "B", "B" };
 	public static string[] Input_Gamepad_Confirm = new string[] { "X", "X", "X", "X" };
@@ -57,19 +60,16 @@
 	public static string[] Input_Gamepad_ShowStats = new string[] { "Back", "Back", "Back", "Back" };
 	public static string[] Input_Gamepad_DropCoins = new string[] { "RB", "RB", "RB", "RB" };
 
+	/// <summary>
+	/// Every label the Input_Gamepad_* tables may hold. The index of a label is its joystick button
+	/// number, so the order matters.
+	/// </summary>
+	static readonly string[] GamepadButtons = new string[] { "A", "B", "X", "Y", "LB", "RB", "Back", "Start" };
+
 	void Update() {
 		Input_Menu = false;
 		for(int i = 0; i < 4; i++) {
-			// Gamepad i+1: button 0 jump, 1 bomb, 2 confirm, 3 active item, 5 drop coins, 6 stats, 7 menu.
-			string pad = "Joystick" + (i + 1) + "Button";
-			bool padUsed = false;
-			// Keeps checking after a hit, so padUsed is true if any of buttons 0 to 7 went down
-			// this frame.
-			for(int b = 0; b < 8; b++) {
-				if(Input.GetKeyDown(Key(pad + b))) {
-					padUsed = true;
-				}
-			}
+			bool padUsed = GamepadUsed(i);
 			// A gamepad press wins over a keyboard press in the same frame; with neither, slot 0
 			// keeps its current device.
 			if(i == 0) {
@@ -90,32 +90,65 @@
 				if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) { dir.y += 1f; }
 				if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) { dir.y -= 1f; }
 				Input_MoveDir[i] = dir;
-				Input_Jump[i] = Input.GetKey(Key(Input_Keyboard_Jump[i]));
-				Input_JumpDown[i] = Input.GetKeyDown(Key(Input_Keyboard_Jump[i]));
-				Input_JumpUp[i] = Input.GetKeyUp(Key(Input_Keyboard_Jump[i]));
-				Input_BombDown[i] = Input.GetKeyDown(Key(Input_Keyboard_Bomb[i]));
-				Input_ConfirmDown[i] = Input.GetKeyDown(Key(Input_Keyboard_Confirm[i]));
-				Input_ActiveItemDown[i] = Input.GetKeyDown(Key(Input_Keyboard_ActiveItem[i]));
-				Input_ShowStatsDown[i] = Input.GetKeyDown(Key(Input_Keyboard_ShowStats[i]));
-				Input_DropCoinsDown[i] = Input.GetKeyDown(Key(Input_Keyboard_DropCoins[i]));
 			}
 			else {
 				// The axes Joy1X to Joy4Y must exist in Unity's input settings, or GetAxis throws
 				// an ArgumentException.
 				Input_MoveDir[i] = new Vector2(Input.GetAxis("Joy" + (i + 1) + "X"), Input.GetAxis("Joy" + (i + 1) + "Y"));
-				Input_Jump[i] = Input.GetKey(Key(pad + 0));
-				Input_JumpDown[i] = Input.GetKeyDown(Key(pad + 0));
-				Input_JumpUp[i] = Input.GetKeyUp(Key(pad + 0));
-				Input_BombDown[i] = Input.GetKeyDown(Key(pad + 1));
-				Input_ConfirmDown[i] = Input.GetKeyDown(Key(pad + 2));
-				Input_ActiveItemDown[i] = Input.GetKeyDown(Key(pad + 3));
-				Input_DropCoinsDown[i] = Input.GetKeyDown(Key(pad + 5));
-				Input_ShowStatsDown[i] = Input.GetKeyDown(Key(pad + 6));
-				if(Input.GetKeyDown(Key(pad + 7))) {
+				// The menu has no table: it stays on Start, even if an action is bound there too.
+				if(Input.GetKeyDown(GamepadKey(i, "Start"))) {
 					Input_Menu = true;
 				}
 			}
+
+			// Both devices share these reads, so each action always follows the table of the device
+			// the slot has now.
+			KeyCode jump = ActionKey(i, Input_Keyboard_Jump, Input_Gamepad_Jump);
+			Input_Jump[i] = Input.GetKey(jump);
+			Input_JumpDown[i] = Input.GetKeyDown(jump);
+			Input_JumpUp[i] = Input.GetKeyUp(jump);
+			Input_BombDown[i] = Input.GetKeyDown(ActionKey(i, Input_Keyboard_Bomb, Input_Gamepad_Bomb));
+			Input_ConfirmDown[i] = Input.GetKeyDown(ActionKey(i, Input_Keyboard_Confirm, Input_Gamepad_Confirm));
+			Input_ActiveItemDown[i] = Input.GetKeyDown(ActionKey(i, Input_Keyboard_ActiveItem, Input_Gamepad_ActiveItem));
+			Input_ShowStatsDown[i] = Input.GetKeyDown(ActionKey(i, Input_Keyboard_ShowStats, Input_Gamepad_ShowStats));
+			Input_DropCoinsDown[i] = Input.GetKeyDown(ActionKey(i, Input_Keyboard_DropCoins, Input_Gamepad_DropCoins));
 		}
+	}
+
+	/// <summary>
+	/// The key to poll for an action of this slot: the keyboard table's entry while the slot is on
+	/// the keyboard, otherwise the button that the gamepad table's entry names.
+	/// </summary>
+	static KeyCode ActionKey(int slot, string[] keyboard, string[] gamepad) {
+		if(PlayerInputType[slot] == 0) {
+			return Key(keyboard[slot]);
+		}
+		return GamepadKey(slot, gamepad[slot]);
+	}
+
+	/// <summary>
+	/// Slot 0 uses Joystick1, slot 1 Joystick2 and so on. Like Key, this is case-sensitive and
+	/// throws ArgumentException for a label it does not know.
+	/// </summary>
+	static KeyCode GamepadKey(int slot, string label) {
+		int button = System.Array.IndexOf(GamepadButtons, label);
+		if(button < 0) {
+			throw new System.ArgumentException("Unknown gamepad button label: " + label);
+		}
+		return Key("Joystick" + (slot + 1) + "Button" + button);
+	}
+
+	/// <summary>
+	/// True if any button of GamepadButtons went down this frame on the slot's gamepad, whether or
+	/// not an action is bound to it.
+	/// </summary>
+	static bool GamepadUsed(int slot) {
+		foreach(string label in GamepadButtons) {
+			if(Input.GetKeyDown(GamepadKey(slot, label))) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	static bool KeyboardUsed() {
